In the dialog for selecting multiple articles, a range can be confirmed even when its end article has a lower code than its start article. The caller then looks for codes from the start up to the end, finds none, and the user gets an empty result without knowing why. Users should be told as soon as their choice makes the range run backwards, with both article codes in the message, and such a range must not be confirmable. Their choices should stay in place so either end can be corrected. Ranges in the right order, including start and end being equal, must work as before.

The Range condition in CanConfirm only asks whether both ends are present: Artikel and EindArtikel must be non-null, and then it returns true. Nothing looks at how the two relate. The handlers that fill them are just as trusting, since each copies CurrentArtikel from the confirmed nested dialog into its property and stops there. A user who mixes up the two ends therefore gets no signal at all.

The consequence shows up in the caller. The bundle editing view model queries for articles whose Code is at least the start code and at most the end code. With start "B200" and end "A100" no code can satisfy both bounds, so the result is empty. Today CanConfirm returns true for that pair, and the dialog closes as if the choice were fine. With the new condition it returns false, and the user has already read a message naming A100 as the end and B200 as the start. For start "A100" and end "B200" it returns true before and after, and no message appears.

I considered silently swapping the ends when they are reversed. That would give a non-empty result, but it guesses at the intention: the user may simply have clicked the wrong article, and a swapped range could pull in a large set nobody asked for. Saying what is wrong and leaving the correction to the user is safer, and it keeps the properties meaning exactly what was picked.

I also considered refusing the second article when it makes the range run backwards. That gets in the way of a normal correction. Someone with A100 to A500 who wants B100 to B500 will probably choose the new start first, which is briefly past the old end. Refusing it would force them to work in the other order. So the choice is stored, the message explains the state, and CanConfirm keeps the dialog open until the other end is changed as well. Merely disabling confirmation without a message would be worse than today in one respect: both fields would look filled in and nothing would explain the refusal.

The message has to come from both handlers, because either end can be the one that breaks the order. I put the call inside DialogConfirmed, right after the assignment, so cancelling the nested dialog does not repeat a warning about an older choice. A plain MessageBox fits here because it reaches the user without needing a new element in the view; it does need System.Windows imported. The test for the order lives in one helper used by both the warning and CanConfirm, so the two cannot drift apart.

The comparison deserves care, because the caller's bounds are evaluated by the database under its own collation, while this check runs in memory. I compare with the current culture and ignore case, which is probably the closest match to a usual case-insensitive collation; the actual collation still has to be checked. An ordinal comparison would be a poorer choice: it places "a100" after "B200" and would block a range that such a database accepts. Codes that differ only in case count as equal here and are let through.

Some edges follow from the helper. Equal codes are not reversed, so a range of one article remains confirmable. If either article is missing the helper returns false, and CanConfirm still rejects the range through its existing null conditions. Outside the Range type the helper is false too, so Single, Bundel and All keep their conditions and never trigger the message. String.Compare accepts null and sorts it first, so an end article without a code after a start article with one is treated as reversed; the caller's bounds could not match anything for it either.

Tests should pin CanConfirm for a Range with ascending, equal and descending codes, plus a pair such as "a100" and "B200" so the case handling is fixed deliberately. One more should replace the end of a descending pair with a later article and expect confirmation to become possible again. The message itself is harder to cover automatically because it opens a real window, so I would check by hand that it appears from both handlers and stays away after a cancel.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Input;
     using BRANODEX;
     using PM_Facturatie.MVVM;
@@ -302,6 +303,8 @@
             {
                 var viewModel = s as ArtikelSelectViewModel;
                 Artikel = viewModel.CurrentArtikel;
+                // A new start article can end up past the end article that was chosen earlier.
+                WarnIfRangeReversed();
             };
 
             WindowService.Current.ShowDialog(dialogViewModel);
@@ -318,9 +321,38 @@
             {
                 var viewModel = s as ArtikelSelectViewModel;
                 EindArtikel = viewModel.CurrentArtikel;
+                WarnIfRangeReversed();
             };
 
             WindowService.Current.ShowDialog(dialogViewModel);
+        }
+
+        /// <summary>
+        /// True when both ends of a Range are chosen, but the code of EindArtikel sorts before the
+        /// code of Artikel. No article can lie in such a range. Equal codes are a valid range.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            if (SelectionType != WerkcodeSelectionType.Range || Artikel == null || EindArtikel == null)
+                return false;
+
+            // Codes that differ only in case count as equal, so they never block a range.
+            return String.Compare(EindArtikel.Code, Artikel.Code, StringComparison.CurrentCultureIgnoreCase) < 0;
+        }
+
+        /// <summary>
+        /// Tells the user why a reversed Range cannot be confirmed. Both choices are kept, so that
+        /// either end can be corrected.
+        /// </summary>
+        private void WarnIfRangeReversed()
+        {
+            if (!IsRangeReversed()) return;
+
+            var melding = String.Format("De code van het eindartikel ({0}) komt eerder dan die van het startartikel ({1}).\n"
+                                        + "Kies een ander start- of eindartikel om de selectie te kunnen bevestigen.",
+                                        EindArtikel.Code, Artikel.Code);
+
+            MessageBox.Show(melding, "Ongeldig bereik", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         protected override void SetControlState()
@@ -346,9 +378,10 @@
             // of alles mag
             if (SelectionType == WerkcodeSelectionType.Single && Artikel != null)
                 return true;
-            // A Range needs both of its ends, while All needs no choice at all. Any other type, or
-            // a missing value, keeps the dialog from confirming.
-            if (SelectionType == WerkcodeSelectionType.Range && Artikel != null && EindArtikel != null)
+            // A Range needs both of its ends in ascending order of code, while All needs no choice
+            // at all. Any other type, a missing value or a reversed range keeps the dialog from
+            // confirming.
+            if (SelectionType == WerkcodeSelectionType.Range && Artikel != null && EindArtikel != null && !IsRangeReversed())
                 return true;
             if (SelectionType == WerkcodeSelectionType.Bundel && Bundel != null)
                 return true;
